With several copies, the drag in the copy tool always sets the step from one copy to the next, so the last copy lands well past the cursor. To fill a known gap evenly, the user has to divide the distance by hand and click that fraction. Holding Ctrl during the drag should make it cover the whole run, with the last copy on the cursor and the others evenly between. The key's state at the final click decides what is placed. For more than one copy, the end point prompt should say which copy is being placed and mention Ctrl. Without Ctrl, placement stays as it is.

The tool knows one reading of the drag. ComputeRubberListObjects takes the distance from m_Down to the cursor, multiplies it by m_NumCopies and passes the stretched point to GeomUtils.ComputeCopiedEntities as the end of the run. The cursor therefore marks the first copy, and everything after it extends beyond the cursor along the same direction.

That suits a user who knows the spacing. It is awkward for one who knows the total length, such as someone filling a bay between two walls. Take a base point at 0, a count of 4 and a cursor 12 units away. The end point passed today is 48 units out, so the copies fall at 12, 24, 36 and 48. To end at 12, the user has to work out 12 / 4 and click exactly 3 units from the base, where there is usually nothing to snap to.

The arithmetic for the other reading is already implied. ComputeCopiedEntities receives a start, an end and a count, and the multiplication by the count only makes sense if it divides that run into as many equal steps as there are copies. I infer this from the call and from the comment's example of 2 units and 3 copies giving 6; I should confirm it in GeomUtils. If it holds, passing the cursor as the end gives the even fill. For the example above the end is 12 units out and the copies fall at 3, 6, 9 and 12.

So the need is a choice of end point, and the copying itself can stay alone. I put that choice in GetLastCopyPoint, which returns the cursor point when the drag is the whole span and the stretched point otherwise. In the span case I return p directly and do not run it through PolarPointFromBacksight with the plain distance. The result should be the same up to rounding, but a user who clicks a snapped corner expects the last copy exactly there, and a direct return gives that without a trip through an angle and a distance.

For the switch itself I considered a third click or an option in CopyDlg. The header says the dialog appears only when no count is set, so an option living there would be out of reach whenever a count is already present. A third click would alter the two-state flow set up in Init and slow down everyone who is happy with the present behaviour. A held modifier key costs nothing to those who ignore it and can be changed in the middle of a drag while watching the preview. Ctrl is the natural candidate. Whether the drawing control already gives Ctrl a meaning during a drag still has to be checked.

Windows Forms exposes the key state through Control.ModifierKeys, and ReadSpread turns it into one of two named values. I prefer a small enum to a bool, because a field that says EachStep or WholeSpan explains itself where the end point and the prompt are chosen. ReadSpread masks with Keys.Control, so Ctrl together with Shift still counts as Ctrl. I write the Windows Forms types with their full names to avoid bringing that whole namespace in beside CADEngine.NET, where short type names could collide.

The mode is kept in m_Spread so that the prompt and the preview agree. The key is read at the first click and again every time the copies are rebuilt, and Init sets the default. The class is marked Serializable, and a key held at one moment has no business in saved data, so the field carries NonSerialized. That leaves whatever is stored for this tool today the same shape.

The second click needs more care. ComputeRubberListObjects does its work only when m_State is greater than 0, yet the click handler has already called IncState by the time it gets there. With m_StateCount at 2, that call may well wrap the state back to 0, and then the method returns without doing anything and the last preview is what gets committed. Today this would hardly show, since the last mouse move normally sits at the same point as the click. With a modifier it matters: a user who presses Ctrl without moving and then clicks would get the old layout.

I therefore take the state check out of ComputeRubberListObjects. OnMouseMove has the same check around its own call, so nothing is previewed before the base point exists, and the second click belongs by definition to the phase where the base point is set. The final copies are then always built from the clicked point and the key as it is at that moment, whatever IncState does with the counter. The previous list is still cleared and replaced on every call, so switching modes leaves no stale copies behind.

Pressing or releasing Ctrl with the mouse perfectly still does not refresh the preview until the next move, because the tool acts on mouse events here. I accept that: the next movement corrects the picture, and the click reads the key itself. With a count of 1 the two readings coincide, since the distance times 1 is the distance. A second click on the base point gives a zero distance in either mode and stacks the copies on the original, as the stretched distance of zero presumably does already; I leave that alone.

The prompt has to carry the feature, because nobody discovers a modifier key by chance. For one copy the text stays "Copy : Enter end point >", as Ctrl makes no difference there. For more copies it says that the end point is that of the first copy and mentions Ctrl, and while Ctrl is held it names the last copy instead. How often the host asks for GetToolMessage has to be checked. If it asks only after clicks, the text will not follow the key during the drag, but the text shown after an ordinary first click still holds the hint.

Nothing changes for the rest of the program. The command table registers the tool under 2035 and "CO", and the control invokes it by the name "ToolCopy"; the class name and the overridden methods keep their signatures. Anyone who never touches Ctrl gets the same stretched end point from the same expression, and only the prompt for several copies reads differently.

A test should pin the end point in both modes. With a base at the origin, a cursor 12 units along one axis and 4 copies, the end is 48 units out without Ctrl and 12 with it, and with 1 copy it is 12 both ways, within rounding. It should also cover the order that motivated the change to the state check: move without Ctrl, press it, click without moving, and expect the copies to end at the cursor. The prompts are worth checking for counts of 1 and 4. Because the key state comes from a static property, such tests probably need to set m_Spread directly for the end point and drive real key input for the click.

@@ -2,7 +2,8 @@
  * Makes several copies of the selection along a drag. The first click copies the selection into
  * the rubber list, asks for a count through CopyDlg when none is set (cancel ends the tool), and
  * stores the base point. Mouse moves rebuild the preview, and the second click builds the final
- * copies and completes while keeping the entity settings.
+ * copies and completes while keeping the entity settings. The drag is the step between copies, or
+ * the whole run from the base point to the last copy while Ctrl is held.
  */
 using System;
 using CADEngine.NET;
@@ -13,11 +14,23 @@
 		Point2D m_Down;               // down point
 		EntList m_Selected;                 // selected items
 
+		// How the copies are spread along the drag.
+		enum CopySpread
+		{
+			EachStep,                 // the drag is the step from one copy to the next
+			WholeSpan                 // the drag is the whole run, the last copy is at the cursor
+		}
+
+		// Follows the Ctrl key while the tool runs, so it is not serialized.
+		[NonSerialized]
+		CopySpread m_Spread;
+
 		public override void Init(ref DBase DB)
 		{
 			m_State = 0;
 			m_StateCount = 2;
 			m_Down = new Point2D();
+			m_Spread = CopySpread.EachStep;
 		}
 
         public override int GetID() {
@@ -60,43 +73,60 @@
                     }
 					DB.m_SelMgr.GetSelectedList(ref DB, out m_Selected);
 					m_Down = p;
+					m_Spread = ReadSpread();
 					m_RubberLine = new Line2D();
 					m_RubberLine.SetPoint(0, p);
 					m_RubberLine.SetPoint(1, p);
 					break;
                 }
 				case 1:
+					// Ctrl may have changed since the last mouse move, so always rebuild here.
 					ComputeRubberListObjects(p, ref DB);
 					CompleteAddToolKeepEntitySettings(ref DB);
 					break;
 			}
 		}
 
+		static CopySpread ReadSpread()
+		{
+			bool ctrl = (System.Windows.Forms.Control.ModifierKeys & System.Windows.Forms.Keys.Control) != 0;
+			return ctrl ? CopySpread.WholeSpan : CopySpread.EachStep;
+		}
+
+		// Returns the end of the run of copies for a cursor at p.
+		Point2D GetLastCopyPoint(Point2D p)
+		{
+			if (m_Spread == CopySpread.WholeSpan)
+			{
+				return p;
+			}
+
+			// The distance from the base point to the cursor is multiplied by the copy count
+			// before the end point is taken. For example, with the cursor 2 units away and 3
+			// copies, the stretch distance passed is 6.
+			return Math2D.PolarPointFromBacksight(m_Down, p, m_Down.Distance(p) * m_NumCopies, 0);    // stretch
+		}
+
+		// Needs the base point, so call it only after the first click.
 		void ComputeRubberListObjects(Point2D p, ref DBase DB)
 		{
-			if (m_State > 0)
+			m_Spread = ReadSpread();
+
+			// delete previous copies
+			if (!(m_RubberList is null))
 			{
-				Point2D start = m_Down;
-				// The distance from the base point to the cursor is multiplied by the copy count
-				// before the end point is taken. For example, with the cursor 2 units away and 3
-				// copies, the stretch distance passed is 6. ComputeCopiedEntities then builds the
-				// copies from start, that end and the count.
-				Point2D end = Math2D.PolarPointFromBacksight(m_Down, p, m_Down.Distance(p) * m_NumCopies, 0);    // stretch
-				// delete previous copies
-				if (!(m_RubberList is null))
-				{
-					m_RubberList.Clear();
-				}
+				m_RubberList.Clear();
+			}
 
-				// The list is rebuilt on every call, so copies from an earlier cursor position do
-				// not stay in the preview.
-				m_RubberList = new EntList();
-				GeomUtils.ComputeCopiedEntities(ref m_RubberList, ref m_Selected, start, end, m_NumCopies);
-			}
+			// The list is rebuilt on every call, so copies from an earlier cursor position do
+			// not stay in the preview.
+			m_RubberList = new EntList();
+			GeomUtils.ComputeCopiedEntities(ref m_RubberList, ref m_Selected, m_Down, GetLastCopyPoint(p), m_NumCopies);
 		}
 
 		public override void OnMouseMove(Point2D p, ref DBase DB)
 		{
+			// There is nothing to preview before the base point is set.
 			if (m_State > 0)
 			{
 				ComputeRubberListObjects(p, ref DB);
@@ -113,7 +143,18 @@
 					message = "Copy : Enter starting point >";
 					break;
 				case 1:
-					message = "Copy : Enter end point >";
+					if (m_NumCopies <= 1)
+					{
+						message = "Copy : Enter end point >";
+					}
+					else if (m_Spread == CopySpread.WholeSpan)
+					{
+						message = "Copy : Enter end point of last copy >";
+					}
+					else
+					{
+						message = "Copy : Enter end point of first copy (hold Ctrl to place last copy) >";
+					}
 					break;
 			};
 			return message;
